The file-sharing tests leave several parts of a shared file's life unchecked. Browsing a library is only checked for one entry, so a missing second entry would pass unnoticed. Nothing shows that publishing a new list drops files from search and browse. No test checks that a download limit slows a single source. No test shows that a cancelled download keeps its partial file and resumes from it. Nothing shows that a finished resume cleans up its partial files. No test shows that two same-sized files with different content stay separate downloads. These paths should be pinned down before they are touched again.

The first test browses Alice's library by hand. It builds a list, subscribes a LookupReply handler that adds every reply to it, and completes a TaskCompletionSource on type 7110. It then waits up to five seconds and asks Assert.Single for a 7100 entry whose Text is the song. Alice has published the song and then the clip, and the test itself asserts that list. Even so, the browse check would pass if the clip never showed up, or if the song were the only entry returned. That is a real hole in the test: browsing is supposed to list the whole published library.

This browse pattern is also something I want to reuse in new tests, and copying it each time would spread the same five lines around. So I want a helper next to SearchAsync that mirrors it. It asks one session to look up another session's identity, keeps only the 7100 entries, and stops waiting on a 7110 reply or after five seconds. Like SearchAsync, it locks the list because replies can arrive while the method reads it, and it returns a copy under the lock. The helper takes the owning WpnSession rather than an identity. Every browse I need targets a session's own Identity, and the relay test that browses a host identity can keep its own inline handler. I give the completion source RunContinuationsAsynchronously, as the cancel test does, so the awaiting test never resumes inside the reply handler.

With the helper, the first test asserts that exactly two entries come back and that the song appears once among them. Today, with song and clip published, the check is satisfied by one matching entry whatever else arrives. Afterwards, a browse that returns only the song fails on the count of two. The later comparison of the browse entry with the search hit's record, with Type set to 7100, stays as it is. I also extend the header comment so it describes the helper alongside SearchAsync and Download.

The biggest gap is publishing. The first test shows that appending a file already published leaves it listed once. Nothing shows what PublishSharedFilesAsync does to files published earlier. The names suggest that publishing replaces the list while appending adds to it, and a test should state that. In the new test Alice publishes "early tune.mp3", Bob finds it, and then Alice publishes only "late tune.mp3". The test asserts that GetPublishedLocalFiles is just the late file, that a search for "early" comes back empty, that a search for "tune" finds only the late file, and that browsing Alice lists only the late file. For the empty search I leave expected at its default of one on purpose. The header says SearchAsync collects until the expected count or about five seconds pass, so expecting one hit makes it wait the full time before reporting an empty list. A stale hit that arrives late would still be caught. Passing zero would make the negative check prove almost nothing.

The resume test already checks that a 120,000-byte .incomplete file is reported by GetPartialDownloadBytes and that the download resumes past it. It never checks GetPartialDownloadPath. I add two assertions there: the path is not null while the partial exists, and it is null once the download completes. This matches the "completed download leaves no partial file behind" check in the first test.

The pair test proves that the download limit holds across two sources: 600 KB at 400 KB/s take 1.5 s, checked at 1,400 ms. No test applies a download limit to a single source. The new test sets Bob's download limit to 200,000 with no upload limit and downloads a 400,000-byte file from Alice. It asserts at least 1,800 ms, which leaves the same kind of margin under the expected two seconds, and checks the bytes. It also records the last progress value through SyncProgress and expects 400,000. The resume test already relies on progress being cumulative, since its first report must lie between 120,001 and 200,000, so the final report should equal the file size.

The cancel test ends on ThrowsAnyAsync<OperationCanceledException>. It says nothing about what the cancellation leaves on disk, yet the resume logic clearly exists so that interrupted downloads can continue. The new test repeats the setup: 400,000 bytes, an upload limit of 100,000, and a cancel shortly after the first progress report. Then it asserts that GetPartialDownloadBytes lies between 1 and 399,999 and that GetPartialDownloadPath is not null.

Next it lifts Alice's upload limit with SetTransferLimits(0, 0) and downloads again to the same target. It requires the first progress report to exceed the kept count, checks the bytes, and checks that no partial path remains. For example, if about 130,000 bytes arrived before the cancel, the resumed download's first report must be above 130,000. A restart from zero would report something smaller and fail.

I deliberately do not assert that the target file is absent after the cancel. The hash-mismatch case removes "both the target and the .incomplete file", which suggests the target may exist at some point during a failed download. Pinning that down would test something I am not sure of. I also give the cancel a slightly longer pause before firing than the existing test does, so some bytes have surely reached the partial file.

The two-sources test shows that, given a list holding the first source, the alternate search finds exactly one other source. The natural companion is the complete list: once both sources are known, FindAlternateDownloadSourcesAsync should return nothing. I pass the list as a collection expression, [.. sources], the same way the existing call passes [sources[0]]. That way the call binds to whatever collection type the parameter takes.

SameDownload is only ever shown to return true. The new test has Alice and Carol publish two 50,000-byte files named "alike one.mp3" and "alike two.mp3", with seeds 1 and 2. Bob finds both, ordered Alice first as TwoSourcesAsync does. The test asserts that SameDownload is false and that the alternate search from Alice's hit, with only that hit known, returns nothing. It then downloads Alice's hit and compares it with Alice's bytes. Same size with different content is exactly the case where a size-only comparison would wrongly merge two files.

The paired-half test shows that a single-source resume deletes a stale .incomplete.2 and produces the whole song. It does not show that the lower partial is gone afterwards. I add the same GetPartialDownloadPath null check after its byte comparison.

None of the existing assertions is loosened. The first test's browse check becomes stricter, and every other change adds checks or whole cases. Each new case stays well inside the 30-second timeout. The slowest is the publishing test: roughly one short search, one full five-second wait, another short search and a browse.

@@ -3,9 +3,10 @@
  * hub and secondaries, and a per-instance temp folder holds shared and downloaded files. Shared
  * writes seeded random bytes, so the same seed and size give identical files. Files wraps paths as
  * SharedFile with their current length. SearchAsync searches under id 7 and collects results until
- * the expected count or about five seconds pass. Download fills any progress reporters a test does
- * not care about with shared no-op instances. Dispose disposes the network, then deletes the
- * folder recursively.
+ * the expected count or about five seconds pass. BrowseAsync asks one session for another's
+ * library and collects the 7100 entries until a 7110 reply or about five seconds pass. Download
+ * fills any progress reporters a test does not care about with shared no-op instances. Dispose
+ * disposes the network, then deletes the folder recursively.
  */
 using System.IO;
 using System.Net;
@@ -75,6 +76,25 @@
     }
 
     /// <summary>
+    /// Entries arrive as type 7100, and a type 7110 reply ends the wait. The wait gives up after
+    /// five seconds without failing, so a caller's assertions then report anything missing.
+    /// </summary>
+    static async Task<List<WpnLookup>> BrowseAsync(WpnSession browser, WpnSession owner)
+    {
+        var listing = new List<WpnLookup>();
+        var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The list is locked for the same reason as in SearchAsync.
+        browser.LookupReply += reply =>
+        {
+            if (reply.Type == 7100) lock (listing) listing.Add(reply);
+            if (reply.Type == 7110) done.TrySetResult(true);
+        };
+        await browser.RequestLookupAsync(owner.Identity, true);
+        await Task.WhenAny(done.Task, Task.Delay(5000));
+        lock (listing) return [.. listing];
+    }
+
+    /// <summary>
     /// These reporters have no handlers and stand in for progress the test ignores.
     /// </summary>
     static readonly Progress<uint> NoBytes = new();
@@ -103,15 +123,10 @@
         // The search ignores case, and Video mode keeps only the .avi file.
         Assert.Equal(clip, Assert.Single(await SearchAsync(bob, "NIGHT", WpnSearchMode.Video)).File.Text);
 
-        var listing = new List<WpnLookup>();
-        var done = new TaskCompletionSource<bool>();
-        // Entries arrive as type 7100, and a type 7110 reply ends the wait.
-        bob.LookupReply += reply => { listing.Add(reply); if (reply.Type == 7110) done.TrySetResult(true); };
-        await bob.RequestLookupAsync(alice.Identity, true);
-        // The wait gives up after five seconds without failing. The Single that follows then
-        // reports anything missing.
-        await Task.WhenAny(done.Task, Task.Delay(5000));
-        var entry = Assert.Single(listing, reply => reply.Type == 7100 && reply.Text == song);
+        // Browsing Alice lists both published files, and the song appears exactly once.
+        var listing = await BrowseAsync(bob, alice);
+        Assert.Equal(2, listing.Count);
+        var entry = Assert.Single(listing, reply => reply.Text == song);
         // The browse entry equals the search hit's file record once its Type is set to 7100.
         Assert.Equal(hits.Single(hit => hit.File.Text == song).File with { Type = 7100 }, entry);
 
@@ -120,6 +135,26 @@
         Assert.Equal(File.ReadAllBytes(song), File.ReadAllBytes(target));
         // A completed download leaves no partial file behind.
         Assert.Null(WpnSession.GetPartialDownloadPath(entry, target));
+    }
+
+    [Fact(Timeout = 30000)]
+    public async Task PublishingAgainReplacesTheListSoTheDroppedFileIsNoLongerFound()
+    {
+        await network.PrimaryAsync("hub");
+        var alice = await network.SecondaryAsync("alice", FreePort());
+        var bob = await network.SecondaryAsync("bob");
+        string early = Shared("early tune.mp3", 20_000), late = Shared("late tune.mp3", 30_000, 2);
+        await alice.PublishSharedFilesAsync(Files(early));
+        Assert.Equal(early, Assert.Single(await SearchAsync(bob, "early")).File.Text);
+
+        // Publishing, unlike appending, replaces the list, so only the late file remains.
+        await alice.PublishSharedFilesAsync(Files(late));
+        Assert.Equal([late], alice.GetPublishedLocalFiles());
+        // Expecting one hit makes the search wait its full five seconds before the list is found
+        // empty, so a slow stale hit would still be caught.
+        Assert.Empty(await SearchAsync(bob, "early"));
+        Assert.Equal(late, Assert.Single(await SearchAsync(bob, "tune")).File.Text);
+        Assert.Equal(late, Assert.Single(await BrowseAsync(bob, alice)).Text);
     }
 
     [Fact(Timeout = 30000)]
@@ -136,12 +171,15 @@
         // 120,000.
         File.WriteAllBytes(target + ".incomplete", File.ReadAllBytes(song).Take(120_000).ToArray());
         Assert.Equal(120_000u, WpnSession.GetPartialDownloadBytes(file, target));
+        Assert.NotNull(WpnSession.GetPartialDownloadPath(file, target));
         uint first = 0;
         // SyncProgress records the first report in order. A first value above 120,000 shows the
         // download resumed rather than restarted.
         await Download(bob, file, target, new SyncProgress<uint>(bytes => { if (first == 0) first = bytes; }));
         Assert.InRange(first, 120_001u, 200_000u);
         Assert.Equal(File.ReadAllBytes(song), File.ReadAllBytes(target));
+        // The finished resume leaves no partial file behind.
+        Assert.Null(WpnSession.GetPartialDownloadPath(file, target));
 
         // Zeroing the source makes its content disagree with the searched record. The download
         // throws and removes both the target and the .incomplete file.
@@ -149,6 +187,27 @@
         string spoiled = Path.Combine(folder, "spoiled.mp3");
         await Assert.ThrowsAsync<InvalidDataException>(() => Download(bob, file, spoiled));
         Assert.False(File.Exists(spoiled) || File.Exists(spoiled + ".incomplete"));
+    }
+
+    [Fact(Timeout = 30000)]
+    public async Task ADownloadLimitSlowsASingleSourceAndProgressEndsAtTheFileSize()
+    {
+        await network.PrimaryAsync("hub");
+        var alice = await network.SecondaryAsync("alice", FreePort());
+        var bob = await network.SecondaryAsync("bob");
+        string song = Shared("limited.mp3", 400_000);
+        await alice.PublishSharedFilesAsync(Files(song));
+        var file = (await SearchAsync(bob, "limited")).Single().File;
+        // 400 KB at 200 KB/s take 2 s. The 1,800 ms check allows margin under that.
+        bob.SetTransferLimits(200_000, 0);
+        uint last = 0;
+        string target = Path.Combine(folder, "limited-got.mp3");
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        await Download(bob, file, target, new SyncProgress<uint>(bytes => last = bytes));
+        Assert.True(clock.ElapsedMilliseconds >= 1800, $"{clock.ElapsedMilliseconds} ms");
+        // Progress is cumulative, so the last report counts every byte of the file.
+        Assert.Equal(400_000u, last);
+        Assert.Equal(File.ReadAllBytes(song), File.ReadAllBytes(target));
     }
 
     [Fact(Timeout = 30000)]
@@ -171,6 +230,41 @@
         await Task.Delay(100);
         stop.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => download);
+    }
+
+    [Fact(Timeout = 30000)]
+    public async Task ACancelledDownloadKeepsItsPartialFileAndTheNextDownloadResumesIt()
+    {
+        await network.PrimaryAsync("hub");
+        var alice = await network.SecondaryAsync("alice", FreePort());
+        var bob = await network.SecondaryAsync("bob");
+        string song = Shared("interrupted.mp3", 400_000);
+        await alice.PublishSharedFilesAsync(Files(song));
+        // As in the cancel test above, the upload limit keeps the transfer running for about four
+        // seconds, so the cancel lands mid-transfer.
+        alice.SetTransferLimits(0, 100_000);
+        var file = (await SearchAsync(bob, "interrupted")).Single().File;
+        string target = Path.Combine(folder, "interrupted.mp3");
+        using var stop = new CancellationTokenSource();
+        var receiving = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var download = Download(bob, file, target, new SyncProgress<uint>(_ => receiving.TrySetResult(true)), token: stop.Token);
+        await receiving.Task;
+        await Task.Delay(300);
+        stop.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => download);
+        // Cancelling keeps what arrived, short of the whole file, for a later resume.
+        uint kept = WpnSession.GetPartialDownloadBytes(file, target);
+        Assert.InRange(kept, 1u, 399_999u);
+        Assert.NotNull(WpnSession.GetPartialDownloadPath(file, target));
+
+        // Lifting the limit lets the second download finish quickly. A first report beyond the
+        // kept bytes shows it continued from the partial file rather than restarted.
+        alice.SetTransferLimits(0, 0);
+        uint first = 0;
+        await Download(bob, file, target, new SyncProgress<uint>(bytes => { if (first == 0) first = bytes; }));
+        Assert.InRange(first, kept + 1, 400_000u);
+        Assert.Equal(File.ReadAllBytes(song), File.ReadAllBytes(target));
+        Assert.Null(WpnSession.GetPartialDownloadPath(file, target));
     }
 
     [Fact(Timeout = 30000)]
@@ -287,6 +381,8 @@
         // alternate search finds one other.
         Assert.True(WpnSession.SameDownload(sources[0], sources[1]));
         Assert.Single(await bob.FindAlternateDownloadSourcesAsync(sources[0], [sources[0]], default));
+        // Once both sources are known, the alternate search has nothing new to offer.
+        Assert.Empty(await bob.FindAlternateDownloadSourcesAsync(sources[0], [.. sources], default));
         string target = Path.Combine(folder, "paired.mp3");
         // The download limit holds for both halves together: 600 KB at 400 KB/s take 1.5 s, not 0.75.
         bob.SetTransferLimits(400_000, 0);
@@ -297,6 +393,27 @@
         Assert.True(clock.ElapsedMilliseconds >= 1400, $"{clock.ElapsedMilliseconds} ms");
         Assert.NotNull(pair?.Second);
         Assert.Equal(File.ReadAllBytes(song), File.ReadAllBytes(target));
+    }
+
+    [Fact(Timeout = 30000)]
+    public async Task SourcesWithDifferentContentAreSeparateDownloads()
+    {
+        await network.PrimaryAsync("hub", slots: 3);
+        var alice = await network.SecondaryAsync("alice", FreePort());
+        var carol = await network.SecondaryAsync("carol", FreePort());
+        var bob = await network.SecondaryAsync("bob");
+        // The same size with different seeds gives two files that match in length only.
+        string one = Shared("alike one.mp3", 50_000, 1), two = Shared("alike two.mp3", 50_000, 2);
+        await alice.PublishSharedFilesAsync(Files(one));
+        await carol.PublishSharedFilesAsync(Files(two));
+        var hits = (await SearchAsync(bob, "alike", expected: 2)).Select(hit => hit.File).OrderBy(file => file.Recipient != alice.Identity).ToArray();
+        Assert.Equal(2, hits.Length);
+        Assert.False(WpnSession.SameDownload(hits[0], hits[1]));
+        // Carol's file is no alternate for Alice's, so the alternate search finds nothing.
+        Assert.Empty(await bob.FindAlternateDownloadSourcesAsync(hits[0], [hits[0]], default));
+        string target = Path.Combine(folder, "alike-got.mp3");
+        await Download(bob, hits[0], target);
+        Assert.Equal(File.ReadAllBytes(one), File.ReadAllBytes(target));
     }
 
     [Fact(Timeout = 30000)]
@@ -316,6 +433,8 @@
         await Download(bob, sources[0], target);
         Assert.False(File.Exists(target + ".incomplete.2"));
         Assert.Equal(File.ReadAllBytes(song), File.ReadAllBytes(target));
+        // Nothing partial is left once the resume completes.
+        Assert.Null(WpnSession.GetPartialDownloadPath(sources[0], target));
     }
 
     /// <summary>Reports on the calling thread, so the test sees every value in order.</summary>
